Startup can wait forever on the expansion archive. If looking up the archive's version fails while the background unpack is beginning, the component never reports that it is done. If that second lookup yields no version, a successful unpack is not remembered. Unpacking must always finish from the caller's point of view, and a successful unpack must record the version that was checked at construction.

UnpackExtensionFile runs on its own thread and starts by asking _packUpdaterInfo for the expansion file version a second time. That call sits before the try block, so an exception from it goes past the catch and past both places that set _unpacked. The thread ends and the flag stays false. GameUpdaterComponent loops on while (!packUpdaterComponent.IsDone), so startup never gets beyond that loop. The lookup is a platform call made from a worker thread, so a failure there is probably not far-fetched.

The second lookup has a quieter problem too. Its result, not the one compared in the constructor, becomes _newExpansionFileVersion. Suppose the constructor saw "42" and the worker's query returns null. The files are extracted, AfterUnpack runs and success is logged, yet null is stored as the new version. Null is also what the failure path stores so that nothing is saved, so the next launch probably unpacks everything again.

Moving the lookup inside the try would stop the hang, but a passing failure would then abandon an unpack that could have worked, and the null case would remain. The constructor already holds the answer in expansionFileVersion, so I pass that value to the thread and drop the second query. A lambda keeps the parameter a typed string, whereas ParameterizedThreadStart would force a cast from object. The local is captured as the constructor left it. The version that triggers the unpack and the version recorded afterwards become the same value by construction.

I also want the worker to have a single place where it reports completion. A local, unpackedVersion, starts as null and receives the passed version only after ClearWorkingDirectories, InternalUnpackExtensionFile and AfterUnpack have all returned. The catch block only logs, and then control falls through to the one lock that publishes the version and the flag together. A failed extraction therefore behaves as it does today: same messages, null version, done flag set. The check for a null extensionFile stays, and in that case the method still publishes null and done. With "42" from the constructor and a worker lookup that would throw, the present lines leave _unpacked false for good; the new ones never make that lookup, extract the files and publish "42" with _unpacked true. With a lookup that would return null, the stored version changes from null to "42".

One difference is worth knowing: if the archive were replaced between construction and the start of the thread, the recorded version would be the earlier one. That window is tiny, and recording the version that was actually compared is easier to reason about. A test should use a fake IPackUpdaterInfo whose version lookup answers once and throws on any further call, then check that IsDone becomes true and that the first answer is saved. A second case should make AfterUnpack throw and check that IsDone still becomes true while no version is saved.

@@ -66,7 +66,7 @@
 				else
 				{
 					// Распаковка с использованием библиотеки ICSharpCode.SharpZipLib
-					Thread unpackThread = new Thread(UnpackExtensionFile);
+					Thread unpackThread = new Thread(() => UnpackExtensionFile(expansionFileVersion));
 					// From here, IsNeedUnpackFiles stays true until the thread sets _unpacked.
 					unpackThread.Start();
 				}
@@ -82,15 +82,15 @@
 		}
 	}
 
-	private void UnpackExtensionFile()
+	// The version is the one the constructor compared with the saved version. It is handed over so
+	// that the worker thread does not query the platform again, and it is what gets saved.
+	private void UnpackExtensionFile(string expansionFileVersion)
 	{
 		string extensionFile = _extensionFile;
-		string expansionFileVersion = null;
+		// Stays null unless every unpack step succeeds.
+		string unpackedVersion = null;
 		if (extensionFile != null)
 		{
-			// The version is queried again on the worker thread. This value, not the one compared
-			// in the constructor, is what gets saved.
-			expansionFileVersion = _packUpdaterInfo.GetExpansionFileVersion(extensionFile);
 			Debug.Log("Unpacking extension file " + extensionFile);
 			try
 			{
@@ -98,27 +98,21 @@
 				InternalUnpackExtensionFile(extensionFile);
 				_packUpdaterInfo.AfterUnpack();
 				Debug.Log("Success unpacked extension file " + extensionFile);
+				unpackedVersion = expansionFileVersion;
 			}
 			catch (Exception e)
 			{
 				Debug.LogError(string.Format("Error unpacking extension file {0}:", extensionFile));
 				Debug.LogException(e);
-
-				lock (_sync)
-				{
-					// A failed unpack still reports done so startup can go on. Because the version
-					// is left null, it is not saved, and the next launch tries again. The working
-					// directories may already have been cleared by that point.
-					_newExpansionFileVersion = null;
-					_unpacked = true;
-				}
-				return;
 			}
 		}
 
 		lock (_sync)
 		{
-			_newExpansionFileVersion = expansionFileVersion;
+			// A failed unpack still reports done so startup can go on. Because the version is left
+			// null, it is not saved, and the next launch tries again. The working directories may
+			// already have been cleared by that point.
+			_newExpansionFileVersion = unpackedVersion;
 			_unpacked = true;
 		}
 	}
